A ZSEiE base order whose document number is empty belongs to no document, yet the BDO settings still hand it out with the others. A PPS-3 document that has no number of its own can therefore be paired with such an order. The settings should offer only base orders with a filled-in document number, active or not, and leave stored data alone. The orders may be read as soon as the settings are fetched.

xBDO.Pobierz wraps the whole table of ZlecenieBazoweOdpadowZSEiE in an XPCollection on the default session and hands it out as is. Nothing there looks at NumerDokumentu, a plain string that can be null, empty or blank. The PPS-3 document then takes the first order where NumerDokumentu equals its own Numer and Aktywny is true. That comparison is fine for real numbers, but in C# two null strings are equal, and so are two empty ones, so "no number" behaves like a number that can match.

Take an active order with Numer "ZB/7" and NumerDokumentu null, and a PPS-3 document whose Numer is still null, which is probably the case before it gets its number. Today the list contains ZB/7, null equals null, and the document is given a base order that was never made for it. With the orders lacking a document number left out, the same query finds nothing and FirstOrDefault gives null, the answer it already gives when no order fits. For an order with NumerDokumentu "PPS3/12" and a document with that Numer, the order stays in the list and is found as before.

I want the rule on the order itself, as a read-only property saying whether it was made for a document, with Pobierz keeping only the orders for which it holds. The alternative is a check in the PPS-3 query, but the settings are described as what those documents read, and every later reader would have to remember the same guard. I could also pass a criterion to the collection so the database does the filtering. The table is read in full today anyway once the query runs over it, and a filter in memory lets one C# test cover null, empty and blank text alike.

The new property must not touch the stored table. It has no setter, and I mark it NonPersistent as well so that the mapping is plain to a reader. NumerDokumentu keeps its type and its value: I do not trim it, because a padded number that matches today has to go on matching exactly as it does.

Filtering into a list has one side effect. The XPCollection loads lazily, whereas the list is filled inside Pobierz, so a database failure would surface there rather than at the first enumeration. The PPS-3 code queries right after fetching, so for it the moment barely moves. The result is also a snapshot instead of a live collection, and whether anything else adds orders through it still has to be checked. Inactive orders stay in, since the caller tests Aktywny itself; the summary on xBDO speaks of active orders only, which is not true even now, so I correct it along the way.

A test should pin down that orders with NumerDokumentu null, "" and "  " are absent from the settings, that "PPS3/12" is present both with Aktywny true and with it false, and that the remaining orders keep the sequence in which the collection delivers them. A second one can run the PPS-3 condition with a null number against a single active order without a document number and expect null.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 
 namespace Allemex.Odpady.ZSEiE
 {
@@ -27,15 +28,23 @@
         public static Image karta => Obraz("karta");
     }
 
-    /// <summary>The BDO settings the PPS-3 documents read: the active base orders of ZSEiE waste.</summary>
+    /// <summary>The BDO settings the PPS-3 documents read: the base orders of ZSEiE waste made for a document, active or not.</summary>
     public class xBDO
     {
+        /// <summary>The base orders with a document number; an order without one belongs to no document and is left out.</summary>
         public System.Collections.Generic.IList<ZlecenieBazoweOdpadowZSEiE> ZleceniaBazoweOdpadowZSEiE { get; private set; }
 
-        /// <summary>The settings as stored in the program's database.</summary>
+        /// <summary>The settings as stored in the program's database at the time of the call.</summary>
         public static xBDO Pobierz()
         {
-            return new xBDO { ZleceniaBazoweOdpadowZSEiE = new DevExpress.Xpo.XPCollection<ZlecenieBazoweOdpadowZSEiE>(DevExpress.Xpo.XpoDefault.Session) };
+            var Zlecenia = new DevExpress.Xpo.XPCollection<ZlecenieBazoweOdpadowZSEiE>(DevExpress.Xpo.XpoDefault.Session);
+
+            // Two missing numbers compare as equal, so a document without a number
+            // would otherwise be paired with an order that was made for no document.
+            return new xBDO
+            {
+                ZleceniaBazoweOdpadowZSEiE = Zlecenia.Where(z => z.MaDokument).ToList()
+            };
         }
     }
 
@@ -48,7 +57,16 @@
         [DevExpress.Xpo.Key(true)]
         public int Id { get; set; }
         public string Numer { get; set; }
+        /// <summary>The number of the document the order was made for; empty when there is no such document.</summary>
         public string NumerDokumentu { get; set; }
+
+        /// <summary>Whether the order was made for a document, that is, whether its document number is filled in.</summary>
+        [DevExpress.Xpo.NonPersistent]
+        public bool MaDokument
+        {
+            get { return !string.IsNullOrWhiteSpace(NumerDokumentu); }
+        }
+
         public bool Aktywny { get; set; }
     }
 }
